The crusher's collision handling says the same thing more than once. The rule that a sound plays only when both an audio source and a clip are assigned, at the configured volume, is written out separately for the player's death and for crushing an object. The list of things the crusher leaves alone is spread over two consecutive checks that end the same way. Any adjustment has to be repeated by hand and can drift. Please state each rule once, so the collision handler reads as a short sequence of decisions. Behaviour in the game must stay exactly as it is.

The collision handler mixes decisions with details. In the player branch it tests sfxSource and playerDeathSound, then calls PlayOneShot with that clip and volume. CrushObject opens with the same four lines, where the only difference is that crushSound takes the place of playerDeathSound. So the rule for a safe, correctly scaled sound exists twice, and someone who changes how volume is applied, for instance, has to remember both spots.

The second repetition is in the filters. One condition returns for anything tagged Magnet or sitting under a Magnet component, and the next returns for anything static or tagged Concrete. Both bodies are a bare return, and both answer one question: is this something the crusher must leave alone? Splitting it in two makes it look as though magnets and concrete get different treatment, which they do not.

I give each rule one home. PlaySound takes an AudioClip and holds the guard and the PlayOneShot call, and the two callers just name their clip. IsUncrushable takes the hit object and returns the four tests joined with ||. The handler then asks that single question before it goes on to look up the Rigidbody. The step comments need adjusting too: the second step now covers magnets, static objects and concrete together, and the physics debris step becomes the third instead of the fourth.

I considered joining the four tests directly inside the if. That removes the duplicate return but leaves a long condition in the middle of the handler, and a named question reads better there. I also considered moving the whole player branch into a method of its own. Nothing in that branch apart from the sound is repeated, so this would relocate code without removing any, and I leave the lookup of PlayerDeathHandler where it is. The helpers stay private instance or member methods of the component, because PlaySound needs sfxSource and volume and nobody else has a reason to call either one.

Order matters a little in IsUncrushable. Today the Magnet tag is tested first, then the component in the parents, then isStatic, then the Concrete tag, and each later test is reached only when the earlier ones fail. Chaining them with || in that same order keeps the short-circuiting, so no object triggers a lookup or a tag comparison that it does not trigger now. The player check still returns ahead of all of this, so a player object never reaches the filter.

Take a non-static object tagged Concrete with no Magnet above it. Under the present lines the first condition is false, the second is true through its tag test, and the handler returns. With IsUncrushable the first three operands are false, the fourth is true, and the handler returns at the same point. An untagged, non-static crate with no Magnet above it gives false for all four tests either way, and goes on to the Rigidbody lookup.

For sound, take volume at 0.4 with both the source and crushSound assigned. Today CrushObject calls PlayOneShot with crushSound and 0.4, and PlaySound(crushSound) makes the identical call. If crushSound is left empty, the guard fails in both versions, nothing plays, and the dust and destruction steps still follow. The guard has to stay inside the helper for a practical reason: a mechanism test creates the crusher on a plain solid with AddComponent, so probably no audio source is assigned there, and a collision must remain silent instead of throwing. The clip parameter is still an AudioClip, so Unity's own truth test for missing or destroyed objects applies just as it does to the field.

No public field or its default changes, so values saved in scenes keep their meaning and that test's AddComponent call keeps compiling. A test worth having would hit the crusher with a Concrete-tagged body and a body under a Magnet and check that both survive, then hit it with an ordinary dynamic body and check that it is destroyed while no audio source is set. Those cases pin down the filter and the silent path, which are the two places where this tidying could go wrong.

@@ -65,10 +65,7 @@
         // 1. Проверка на игрока
         if (hitObj.CompareTag("Player") || hitObj.transform.root.CompareTag("Player"))
         {
-            if (sfxSource && playerDeathSound)
-            {
-                sfxSource.PlayOneShot(playerDeathSound, volume);
-            }
+            PlaySound(playerDeathSound);
             
             // Подключение к скрипту смерти (при наличии)
             PlayerDeathHandler customDeath = hitObj.GetComponentInParent<PlayerDeathHandler>();
@@ -85,19 +82,13 @@
             return;
         }
 
-        // 2. Игнор магнитов
-        if (hitObj.CompareTag("Magnet") || hitObj.GetComponentInParent<Magnet>() != null)
+        // 2. Игнор магнитов, статики и бетона
+        if (IsUncrushable(hitObj))
         {
             return;
         }
 
-        // 3. Проверка статичности и бетона
-        if (hitObj.isStatic || hitObj.CompareTag("Concrete"))
-        {
-            return;
-        }
-
-        // 4. Физический мусор
+        // 3. Физический мусор
         Rigidbody rbOther = hitObj.GetComponentInParent<Rigidbody>();
         
         // The Rigidbody is looked up in parents, so the whole body owning the hit collider is
@@ -110,10 +101,7 @@
 
     void CrushObject(GameObject objToDestroy, Vector3 contactPoint)
     {
-        if (sfxSource && crushSound)
-        {
-            sfxSource.PlayOneShot(crushSound, volume);
-        }
+        PlaySound(crushSound);
 
         // Выбрасываем частицы ровно в точку соприкосновения
         if (dustExplosionVFX != null)
@@ -127,4 +115,22 @@
         // Удаляем объект со сцены
         Destroy(objToDestroy);
     }
+
+    // Магниты, статика и бетон: дробилка их не трогает
+    bool IsUncrushable(GameObject obj)
+    {
+        return obj.CompareTag("Magnet")
+            || obj.GetComponentInParent<Magnet>() != null
+            || obj.isStatic
+            || obj.CompareTag("Concrete");
+    }
+
+    // Проигрывает клип с общей громкостью; без источника или клипа молчит
+    void PlaySound(AudioClip clip)
+    {
+        if (sfxSource && clip)
+        {
+            sfxSource.PlayOneShot(clip, volume);
+        }
+    }
 }
